A student-profile reply keeps every recent-book entry the server lists. The list length comes from a two-byte count that can run to tens of thousands, yet the profile screen shows only a handful of book cells and the first name as "recently passed". A caller parsing the reply should be able to say how many entries it wants kept, without losing its place in the buffer. It should also be able to tell how many entries the reply announced, and whether some were dropped. Parsing without a limit must behave exactly as it does now.

Today RecStuInfo.getData reads the fixed profile fields and then bookCount. It then reads a ushort size prefix and loops size times. Each pass creates a BookLastInfo, reads its bookID and bookName, and appends it to listBook. Nothing bounds that loop except the prefix, so every entry the reply carries is allocated and kept, up to 65535. The comment above the loop says this outright: only size controls how many entries are read.

From the rest of the program I know the profile panel builds the message with the single-argument byte[] constructor. It shows the first entry's name, or "暂无" when the list is empty, and fills a fixed set of book cells. It passes null for any cell beyond listBook.Count. So the panel never uses more than a few entries, and anything past that is work and memory spent for nothing. Each caller could trim the list afterwards, but by then the objects have already been built. The message itself is the one place that knows when an entry is being read.

I want an opt-in cap. I add a public int maxBooks next to listBook, defaulting to 0, and 0 means no limit. Any value above 0 is the most entries getData will append. I test maxBooks > 0 rather than != 0, so a negative value also counts as no limit instead of silently keeping nothing. That seems the least surprising reading of a nonsensical setting.

The byte[] constructor parses right away. Setting the field on the object afterwards would come too late for that path, so the option needs its own constructor, RecStuInfo(byte[] buf, int maxBooks). That constructor does what the existing one does: it creates name and listBook, stores maxBooks before calling getData, then parses. The existing RecStuInfo(byte[] buf) becomes a chained call to the new one with 0. That way the initialisation lives in one place, and the current caller keeps compiling and gets the same result. The parameterless constructor stays as it is. Anyone who uses it and calls getData later can set maxBooks on the field first.

One tempting shortcut is to stop the loop once the cap is reached. That would be wrong. The entries are variable-length, because each holds a string. If the loop stopped early, the ByteArray would be left partway into the list, and anything read after getData would be misaligned. The list happens to be the last thing getData reads, but I don't want correctness to depend on that. So every entry is still read in full: bookID and bookName are consumed on every pass, and only the Add is skipped once listBook.Count has reached maxBooks. I use continue for this, so the read order inside each pass stays the same as now.

A cap creates a new question for callers: was anything dropped? bookCount can't answer it. The existing comment says bookCount is a separate uint that the code does not tie to size, and the panel shows it as the passed-book total. So I keep the prefix value in a new public ushort listSize, assigned straight after the prefix is read. I also add a read-only isBookListTruncated property that compares listBook.Count with listSize. Without a cap both are equal after a fresh parse, so the property is false. With a cap that cut entries, it is true.

Two comments become false and need rewriting. The bookCount comment must now say that size decides how many entries are read, while maxBooks can limit how many are kept. The per-entry comment must say that entries are always read so the buffer stays in step, even when one is dropped. The file header currently says both RecStuInfo constructors create listBook before parsing. With three constructors that is no longer accurate. I reword it to say every constructor does so, and add a sentence about the optional limit.

Take an example: a reply whose prefix is 5, with entries A through E, and bookCount 12. Under the present lines, and under the new lines with maxBooks 0, listBook holds A, B, C, D and E, listSize is 5 and isBookListTruncated is false. Parsing the same bytes with maxBooks 3 reads all five entries from the buffer but keeps only A, B and C. listSize is still 5, isBookListTruncated is true, and bookCount is still 12 because it is read before the list and never touched by the cap.

A second case: a prefix of 0 with maxBooks 3. The loop body never runs, listBook stays empty, listSize is 0 and isBookListTruncated is false. This matches today's "size of 0 leaves listBook empty whatever bookCount says". A cap larger than the prefix, say 10 against 5, keeps all five entries and also reports false.

I am not changing the wire format. The order of the reads, their types and the number of bytes consumed are the same for any input, and ReqStuInfo is untouched. I also leave the panel alone. Passing it the number of book cells would be a natural next step, but that belongs to a separate change in that file.

A test should pin down several things. A reply parsed through the old constructor gives the same listBook as the new constructor with 0. A cap below the prefix keeps the first maxBooks entries in order, and listSize equals the prefix. The buffer position after getData is the same with and without a cap; a test can check this by appending a sentinel value after the list and reading it back. A negative cap keeps everything.

@@ -1,8 +1,10 @@
 /*
  * ReqStuInfo (2151) sends a userID. RecStuInfo (22151) parses a profile reply: a signed result,
  * clothing, pet, sex, name, grade, class, title, star and bookCount. These are followed by a
- * ushort-counted list of BookLastInfo entries, each a book id and name. Both RecStuInfo
- * constructors create listBook before any parsing, so the read loop always has a list to add to.
+ * ushort-counted list of BookLastInfo entries, each a book id and name. Every RecStuInfo
+ * constructor creates listBook before any parsing, so the read loop always has a list to add to.
+ * An optional maxBooks limit caps how many entries are kept in listBook; entries past the limit
+ * are still read so the buffer position after parsing does not depend on the limit.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,14 @@
         public uint bookCount;
 
         public List<BookLastInfo> listBook;
+        /// <summary>
+        /// Most entries kept in listBook; 0 or less keeps every entry the reply lists.
+        /// </summary>
+        public int maxBooks = 0;
+        /// <summary>
+        /// Number of entries announced by the ushort size prefix, whether or not all were kept.
+        /// </summary>
+        public ushort listSize;
         public RecStuInfo()
         {
             this.name = string.Empty;
@@ -69,9 +79,15 @@
         }
 
         public RecStuInfo(byte[] buf)
+            : this(buf, 0)
+        {
+        }
+
+        public RecStuInfo(byte[] buf, int maxBooks)
         {
             this.name = string.Empty;
             this.listBook = new List<BookLastInfo>();
+            this.maxBooks = maxBooks;
             ByteArray ba = new ByteArray(buf,0);
             this.getData(ba);           
         }
@@ -89,20 +105,34 @@
             ba.read(ref this.title);
             ba.read(ref this.star);
             // bookCount is read as its own uint and is separate from the ushort size prefix read
-            // next; the code does not require the two to be equal, and only size controls how many
-            // entries are read.
+            // next; the code does not require the two to be equal. Only size controls how many
+            // entries are read, while maxBooks (when above 0) limits how many are kept.
             ba.read(ref this.bookCount);
             ushort size = 0;
             ba.read(ref size);
+            this.listSize = size;
             for (ushort i = 0; i < size; i++)
             {
                 BookLastInfo item = new BookLastInfo();
-                // Each entry is bookID then bookName; a size of 0 leaves listBook empty whatever
+                // Each entry is bookID then bookName and is always read, so the buffer stays in step
+                // even when the entry is dropped; a size of 0 leaves listBook empty whatever
                 // bookCount says.
                 ba.read(ref item.bookID);
                 ba.read(ref item.bookName);
+                if (this.maxBooks > 0 && this.listBook.Count >= this.maxBooks)
+                {
+                    continue;
+                }
                 this.listBook.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True when maxBooks dropped some of the entries announced by listSize.
+        /// </summary>
+        public bool isBookListTruncated
+        {
+            get { return this.listBook.Count < this.listSize; }
         }
 
 
